The default indicator looks the same whether or not it is being pressed. It declares a paint for a pressed look, but nothing is ever drawn with it, so a press gives no visual response. While the view is in the platform's pressed state, including a press handed down by its parent, it should show a soft, translucent highlight in the slider track colour around and behind the circle and dot. The highlight should go away when the press ends. The unpressed look must stay exactly as it is, and the indicator must not start handling touches itself.

The indicator paints two things in OnDraw: an outlined circle with circleStroke, then the centre dot. Neither step looks at the state of the view, so a pressed indicator and an idle one come out identical. The field pressedState sits right beside circleStroke and arrow, which suggests a pressed look was always meant to exist. It has no setup next to that of the arrow paint and no part in the drawing, so the intention stops at the declaration.

The obvious small step would be to recolour the ring or the dot while pressed. I decide against it because the dot is tiny and the ring is a thin line. At a width of 100 the ring is 16 across and the dot 10, and a finger resting there covers both. Feedback has to reach beyond the ring to be worth having, so I want a third, larger shape behind the existing two. A disc a third of the width across is twice the ring's nominal size and still leaves clear space inside a square view.

For the colour I stay with SliderTrack, since the other shapes already use it and a new theme colour would mean deciding something outside this class. The disc has to be translucent, or the ring and dot would vanish into it. An alpha of 77 out of 255 is about thirty percent. Setting Color on a Paint also sets its alpha, so Alpha must be assigned after Color. This replaces whatever alpha the theme colour carries. If the track colour is itself very transparent, the contrast between ring and disc gets weaker, which is worth a look on a device.

The next question is how the view learns about a press. Handling touch events here would be the wrong layer: it could take gestures away from whatever surrounds the indicator, and the noise control that creates these views probably has its own slider interaction. The platform already has a pressed flag, and changing it refreshes the drawable state, which calls DrawableStateChanged. Overriding that method means the highlight follows any source of the press, whether code sets Pressed on the indicator or a pressed parent passes it to children that are not clickable. That second route is a visible consequence: an indicator lights up along with its parent, and that is the wanted behaviour.

DrawableStateChanged also fires for focus, enabled and other changes that do not matter here. I keep a bool, isPressedShown, holding the last pressed value and call Invalidate only when Pressed differs from it. OnDraw then reads the same bool, so what gets painted always matches what triggered the redraw. The override touches neither a paint nor a path, so it is also safe if the base class refreshes state before Initialize has run. Calling the base method first keeps the platform's own handling of backgrounds intact.

Layout currently creates two empty paths and fills each with a long AddOval call that repeats the same centring arithmetic. A third copy would be easy to get wrong, so I pull the arithmetic into one small helper that takes the view's width and height and the size of the oval. The formulas are unchanged: each edge is (width ± size) / 2 horizontally and (height ± size) / 2 vertically, and the direction stays clockwise. The integer divisions by 6 and 10 stay too, because switching them to float division would shift the idle look slightly.

Take a 100 by 100 view. Today the ring spans 42 to 58 and the dot 45 to 55 on both axes, pressed or not. With the new code those two spans are the same, and 100 / 3 gives 33, so the highlight spans 33.5 to 66.5 and is painted only while pressed. At 120 by 120 the ring spans 50 to 70, the dot 54 to 66, and the highlight 40 to 80.

Order matters in OnDraw. The highlight goes first so that the ring and dot are painted over it at their usual strength. Painting it last would wash a translucent layer over both.

The highlight is sized from the width alone, just as the ring and dot are. In a view much wider than it is tall it would run past the top and bottom: at 300 by 60 it is 100 across and would start at -20, while the ring, 50 across, still fits. I leave that as it is, because the noise control lays out both of its default indicators with a height equal to their width, where a third always fits. Capping one shape by height and not the others would make the proportions inconsistent.

I considered fading the highlight in and out. That would need an animator, plus cancellation when the view leaves the window, for a shape this small. An immediate change is enough and keeps OnDraw a plain painter. The path is built on every Layout even if no press ever comes, which costs one extra oval per layout and avoids allocating during a draw.

A test should lay the view out at 100 by 100, draw it to a bitmap, and pin that the idle image matches today's. It should then set Pressed to true and check that a pixel between the ring and the highlight's edge, say at 50, 38, becomes translucent track colour, and that it clears again once Pressed is false. Another case should press a parent holding a non-clickable indicator and expect the same highlight. A last one should change an unrelated state, such as enabled, and confirm that no highlight appears.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin outlined circle with a filled dot at its centre, both in the slider track colour.
- * `Layout` rebuilds both paths from the assigned bounds, and `OnDraw` only paints them.
+ * While the view is pressed, a translucent disc in the same colour is drawn behind them.
+ * `Layout` rebuilds all three paths from the assigned bounds, and `OnDraw` only paints them.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,13 @@
         private Paint circleStroke;
         private Paint arrow;
         private Paint pressedState;
+
+        // Opacity of the pressed highlight, out of 255 (about 30%).
+        private const int PressedAlpha = 77;
+
+        private Path pressedShape;
+        // The pressed value that OnDraw paints, kept in step by DrawableStateChanged.
+        private bool isPressedShown;
 
         public TSGDefaultIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -62,6 +70,26 @@
             arrow.SetStyle(Paint.Style.Fill);
             arrow.AntiAlias = true;
             arrow.Color = SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor();
+
+            pressedState = new Paint();
+            pressedState.SetStyle(Paint.Style.Fill);
+            pressedState.AntiAlias = true;
+            pressedState.Color = SharedThemeManager.DarkTheme.SliderTrack.ToDroidColor();
+            // Setting Color also sets the alpha, so this has to come after it.
+            pressedState.Alpha = PressedAlpha;
+        }
+
+        // Called by the platform for every state change (focus, enabled, ...), but only a change of
+        // the pressed state alters what is drawn here.
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            if (Pressed != isPressedShown)
+            {
+                isPressedShown = Pressed;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -75,22 +103,34 @@
             int measuredWidth  = r - l;
             int measuredHeight = b - t;
 
-            circleShape = new Path();
-            arrowShape = new Path();
-
             // Integer division happens before the float conversion. For example, width 100 gives
-            // circle 16 and dot 10, while width 120 gives 20 and 12.
+            // circle 16, dot 10 and pressed disc 33, while width 120 gives 20, 12 and 40.
             float circleSize = measuredWidth / 6;
             float arrowSize = measuredWidth / 10;
-            // Both ovals are centred: each edge is half the size away from the middle, (width ±
-            // size)/2.
-            circleShape.AddOval((measuredWidth - circleSize) / 2f, (measuredHeight - circleSize) / 2f, (measuredWidth + circleSize) / 2f, (measuredHeight + circleSize) / 2f, Android.Graphics.Path.Direction.Cw);
-            arrowShape.AddOval((measuredWidth - arrowSize)/2f, (measuredHeight - arrowSize) / 2f, (measuredWidth + arrowSize) / 2f, (measuredHeight + arrowSize) / 2f, Android.Graphics.Path.Direction.Cw);
+            float pressedSize = measuredWidth / 3;
+
+            circleShape = CreateCentredOval(measuredWidth, measuredHeight, circleSize);
+            arrowShape = CreateCentredOval(measuredWidth, measuredHeight, arrowSize);
+            pressedShape = CreateCentredOval(measuredWidth, measuredHeight, pressedSize);
+        }
+
+        // Each edge is half the size away from the middle of the view, (width ± size)/2.
+        private static Path CreateCentredOval(int width, int height, float size)
+        {
+            var oval = new Path();
+            oval.AddOval((width - size) / 2f, (height - size) / 2f, (width + size) / 2f, (height + size) / 2f, Android.Graphics.Path.Direction.Cw);
+            return oval;
         }
 
         protected override void OnDraw(Canvas canvas)
         {     
             base.OnDraw(canvas);
+
+            // Draw the pressed highlight first, so the circle and dot stay on top of it
+            if (isPressedShown)
+            {
+                canvas.DrawPath(pressedShape, pressedState);
+            }
 
             // Draw a circle
             canvas.DrawPath(circleShape, circleStroke);
